Every timing check in the level tests depends on adding up earlier waits by hand. The tremor test, for example, waits 9.1, 5, 9 and 12 seconds, and its comments have to explain that this makes 23.1 s and then 35.1 s. That is easy to get wrong when a wait changes, and it hides which moment each check is about. The tests should be able to state the moment a check applies at, such as 21.1 s, and fail clearly if that moment has already passed. The exact boundaries of the 9 s, 21 s and 33 s tremors should also be pinned down.

The only way these tests move time is `level.Wait(seconds)`, and that takes a duration, not a target. The header comment says so openly: every expectation depends on how much total time the test has already waited. The tremors are fixed at 9, 21, 33 and 45 s, so the tremor tests care about absolute moments. They still express those moments as a chain of relative waits.

The clearest case is `ATremorShakesAndTheNextCrashesWhatIsNotWrapped`. It waits 9.1 s, then 5 s, then 9 s, then 12 s. Two comments are there only to do the sums for the reader: "Total time is now 23.1 s" and "At 35.1 s". If someone shortens the 5 s wrap wait to 4 s, the check meant for just after the 21 s tremor now runs at 22.1 s and the next one at 34.1 s. The test still passes, but the comments are wrong, and nothing warns anyone. `ACrashMidWrap` and `ASavedArtefactCostsAThirdOnce` depend on total time in the same way, and `EscapingAfterTheLastTremor` does too, less obviously.

I want the test class to keep its own running total of the time it has advanced. It needs a helper that advances to a named moment. The simplest form is a private `elapsed` field, a private `Wait(float)` that calls `level.Wait` and adds to the field, and a `WaitTo(float)` that waits the difference. Each test gets a fresh `GameTests` instance, and with it a fresh `Level` from `Level.Build()`. So the field starts at zero together with the level's own clock and needs no reset.

I thought about reading the time from the game instead, for example through whatever drives the "timer:" text. The only way these tests see the clock is through `level.Screen()`, and parsing screen text to find out where we are would make the helper depend on display formatting. The "timer: 49" check at 10 s also suggests that the display is not a plain 60 minus elapsed. Counting time on the test side is exact, and it stays entirely within this file.

`WaitTo` has to decide what happens when the target lies in the past. Waiting a negative duration into `level.Wait` makes no sense, and silently skipping the wait would hide exactly the arithmetic mistake this is meant to catch. So it asserts that the target is not earlier than `elapsed`, with a message that names both numbers. A target equal to `elapsed` is allowed and simply does nothing. That avoids calling `level.Wait(0)`, whose behaviour I would rather not rely on.

The total is only right if the test never calls `level.Wait` directly once it starts using the helpers. I will state that rule in the field's doc comment. I will also route `WaitUntil` through the new `Wait`, so that frame stepping counts toward the total. `Level.FrameLength` is passed straight to `level.Wait` today, next to float literals like `9.1f`, so it is probably a float and fits the new helper's parameter. Tests that never call `WaitTo` are not affected by a stale total. I leave their `level.Wait` calls as they are, because converting them would change nothing they check.

In the tremor test the waits become `WaitTo(9.1f)`, `WaitTo(14.1f)`, `WaitTo(23.1f)` and `WaitTo(35.1f)`. These are the same moments the current relative waits reach. Every assertion stays as it is, and the comment that only did arithmetic can say directly that 23.1 s is past the 21 s tremor. As a worked example: today the third wait is `level.Wait(9)`, and it reaches 23.1 only because 9.1 + 5 + 9 = 23.1. With the change, `WaitTo(23.1f)` computes 23.1 − 14.1 = 9 s itself. If the wrap wait were later moved to `WaitTo(13.1f)`, the crash check would still land at 23.1 s.

`EscapingAfterTheLastTremorShowsTheResults` becomes `WaitTo(46)` followed by `Wait(3)` after walking to the exit. The comment "46 s is past the last tremor at 45 s" now describes the call literally. `ASavedArtefactCostsAThirdOnce` waits to 23 s, past the 21 s crash, and then takes `Wait(3)` for the results. `ACrashMidWrapCancelsTheWrap` waits to 20.5 s and then `Wait(1)`. Its comment, which speaks of the 21 s tremor half a second into the wrap, stays true. In all four tests the moments reached are the same as before, so no check is loosened.

The header comment also has to change. It currently says that every expectation depends on the time already waited. That is still true of the game, but the note should add that the test keeps that total itself, so tests can name moments directly.

With the helper in place, the boundaries of the tremors are cheap to pin down, and so far nobody checks them. The existing tests only look at points after a tremor (9.1, 23.1, 35.1 s). They never show that nothing happens just before one. A test that moves to 8.9 s should find `FirstShaken` not shaking and the total still at 1000. At 9.1 s it should be shaking. At 20.9 s the second tremor's artefact should not be shaking yet and the total should still be 1000. At 21.1 s that artefact should be shaking, and the total should be 1000 minus the first artefact's score. At 32.9 s nothing more should be lost. At 33.1 s the unwrapped second artefact should have crashed, with the total down by its score as well and the screen reporting it "fallen, in pieces".

These expectations follow from behaviour the file already asserts. The tremor test shows that the 21 s tremor crashes the first artefact and its score is lost. It shows that the 33 s tremor crashes the second artefact, and that only wrapping keeps its score. The "fallen, in pieces" text for an unwrapped crash is already checked. The only new claim is the timing on either side of each tremor, and 0.1 s margins keep that claim well away from frame rounding.

The new test takes `level.Loop.tremors[1].Artefacts[0]` just as the existing tremor test does. That test already relies on the second tremor holding at least one artefact. I do not reach into `tremors[2]`, because the assignment test only guarantees that each artefact appears once and that the last tremor is empty. Nothing guarantees that the third tremor holds anything.

There is one edge case in the float arithmetic. `WaitTo(14.1f)` after 9.1 s waits 14.1f − 9.1f, which is not exactly 5 in binary, and the running total picks up small errors of the same size. These errors are orders of magnitude below the 0.1 s margins every target keeps from a tremor, so they cannot flip an assertion. The only place where exactness would matter is `WaitTo` called with a target equal to the current total, and there the comparison is between the same float values, so it holds.

After the change, a check about a moment names that moment. The `WaitTo` guard catches a wait that someone reorders or lengthens past its target. The new boundary test shows that each tremor acts at its second and not before.

@@ -2,8 +2,9 @@
  * Drives a freshly built level per test by advancing time, moving the avatar and pressing keys,
  * then checks scores, wrap counts and screen text. Each test gets its own GameTests instance, so
  * each starts from a new Level. Time only moves through level.Wait, so every expectation depends
- * on how much total time the test has already waited. Tests run one at a time because the game's
- * singletons are shared.
+ * on how much total time the test has already waited. The tests keep that total themselves, so a
+ * test can name the moment it checks, such as 21.1 s, instead of adding up its waits. Tests run
+ * one at a time because the game's singletons are shared.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,33 @@
     /// </summary>
     private bool BarInZone => level.Qte.Slider.value > level.Qte.MinHitValue && level.Qte.Slider.value < level.Qte.MaxHitValue;
 
+    /// <summary>
+    /// Total time this test has moved the level on by. It is only right while the test moves time
+    /// through Wait, WaitTo and WaitUntil, never level.Wait directly.
+    /// </summary>
+    private float elapsed;
+
     private static void Press(string key) => InputAction.Press("<Keyboard>/" + key);
+
+    /// <summary>
+    /// Moves the level on by the given time and adds it to the total.
+    /// </summary>
+    private void Wait(float seconds)
+    {
+        level.Wait(seconds);
+        elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Moves the level on until the total time reaches the given moment. Fails the test if that
+    /// moment has already passed, and does nothing if the total is already there.
+    /// </summary>
+    private void WaitTo(float seconds)
+    {
+        Assert.True(seconds >= elapsed, $"already at {elapsed} s, past {seconds} s");
+        if (seconds > elapsed)
+            Wait(seconds - elapsed);
+    }
 
     /// <summary>
     /// Steps one frame at a time until the condition holds, and fails the test after 200 frames.
@@ -44,7 +71,7 @@
         for (int frame = 0; !condition(); frame++)
         {
             Assert.True(frame < 200, "condition not reached");
-            level.Wait(Level.FrameLength);
+            Wait(Level.FrameLength);
         }
     }
 
@@ -63,23 +90,22 @@
     {
         var first = FirstShaken;
         var second = level.Loop.tremors[1].Artefacts[0];
-        level.Wait(9.1f);
+        WaitTo(9.1f);
         Assert.True(first.IsShaking);
         Assert.False(second.IsShaking);
 
         level.Go(second.name);
         Press("e");
-        level.Wait(5);
+        WaitTo(14.1f);
         Assert.True(second.IsWrapped);
 
-        // Total time is now 23.1 s, past the 21 s tremor, so the first artefact crashes and its
-        // score is lost.
-        level.Wait(9);
+        // 23.1 s is past the 21 s tremor, so the first artefact crashes and its score is lost.
+        WaitTo(23.1f);
         Assert.Equal(1000 - first.Score, level.Loop.TotalScore);
         Assert.Contains($"{first.name}: fallen, in pieces", level.Screen());
         // At 35.1 s the 33 s tremor has crashed the second artefact, but it was wrapped, so the
         // total stays the same.
-        level.Wait(12);
+        WaitTo(35.1f);
         Assert.Equal(1000 - first.Score, level.Loop.TotalScore);
         Assert.Contains($"{second.name}: wrapped, fallen", level.Screen());
     }
@@ -194,9 +220,9 @@
     public void EscapingAfterTheLastTremorShowsTheResults()
     {
         // 46 s is past the last tremor at 45 s, so nothing is left intact.
-        level.Wait(46);
+        WaitTo(46);
         level.Go("exit");
-        level.Wait(3);
+        Wait(3);
         Assert.Contains("intact: 0 | partly destroyed: 0 | destroyed: 3 | final score: $0", level.Screen());
     }
 
@@ -228,12 +254,12 @@
         // A second save costs nothing more. The third is found by integer division of the score.
         saved.WasSaved(Vector3.zero);
         saved.WasSaved(Vector3.zero);
-        level.Wait(23);
+        WaitTo(23);
         Assert.Equal(1000 - value / 3, level.Loop.TotalScore);
         Assert.True(saved.BaseModel.activeSelf);
 
         level.Go("exit");
-        level.Wait(3);
+        Wait(3);
         Assert.Contains("partly destroyed: 1", level.Screen());
     }
 
@@ -269,10 +295,10 @@
         var first = FirstShaken;
         // At 20.5 s, the 21 s tremor crashes the first artefact half a second into the wrap, and
         // this closes the overlay.
-        level.Wait(20.5f);
+        WaitTo(20.5f);
         level.Go(first.name);
         Press("e");
-        level.Wait(1);
+        Wait(1);
         Assert.False(OverlayOpen);
         Assert.False(first.IsWrapped);
 
@@ -282,4 +308,33 @@
         // units.
         Assert.Equal(15, level.Player.CurrenBubbleWrap);
     }
+
+    [Fact]
+    public void EachTremorActsAtItsSecondAndNotBefore()
+    {
+        var first = FirstShaken;
+        var second = level.Loop.tremors[1].Artefacts[0];
+
+        // The 9 s tremor only starts shaking once 9 s have passed.
+        WaitTo(8.9f);
+        Assert.False(first.IsShaking);
+        Assert.Equal(1000, level.Loop.TotalScore);
+        WaitTo(9.1f);
+        Assert.True(first.IsShaking);
+
+        // The 21 s tremor shakes the second artefact and crashes the first, and not before 21 s.
+        WaitTo(20.9f);
+        Assert.False(second.IsShaking);
+        Assert.Equal(1000, level.Loop.TotalScore);
+        WaitTo(21.1f);
+        Assert.True(second.IsShaking);
+        Assert.Equal(1000 - first.Score, level.Loop.TotalScore);
+
+        // The 33 s tremor crashes the unwrapped second artefact, and not before 33 s.
+        WaitTo(32.9f);
+        Assert.Equal(1000 - first.Score, level.Loop.TotalScore);
+        WaitTo(33.1f);
+        Assert.Equal(1000 - first.Score - second.Score, level.Loop.TotalScore);
+        Assert.Contains($"{second.name}: fallen, in pieces", level.Screen());
+    }
 }
